Reading a session's description or a repository's totals through the persistent repository interface forces every caller to declare a long run of variables and pass them all by position as out arguments. Many neighbours share a type, so swapping two of them compiles and silently shows the wrong value. Some arguments carry no explanation, and the session length does not state its unit. Callers should be able to get a session description, or the repository statistics, as a single read-only object with named, documented values. Existing repository implementations and existing callers must keep working unchanged.

The interface hands back the description of a session through GetSession, and every value is an out argument. A caller that wants only the caption and the status still declares a local for the product name, the application type, the host, the message counts and the rest, twenty-eight in all. GetStats has the same shape on a smaller scale, with two out int values for sessions, a third for files and an out long for bytes. The information is fine; the way it travels is the problem.

The practical danger is position. sessions, problemSessions and files are all int, and the user, domain and host names are all strings sitting next to each other. If a caller writes its locals in the wrong order, the compiler has nothing to object to. Suppose a repository reports 10 sessions, 3 problem sessions, 4 files and 2048 bytes, and the caller passes its problem count variable third and its file count variable second. Today that compiles and the caller shows 4 problem sessions and 3 files.

The documentation makes this worse exactly where it should help. startDateTime, endDateTime, agentVersion, userName, userDomainName, hostName and DnsDomainName have empty descriptions, and so do files and fileBytes. durationSec is described only as the length of time the session ran, so the unit has to be read out of the parameter name. Anyone fixing an argument order has little but names to go on.

The obvious alternative is to put new members on IPersistentRepository that return an object. I decide against it. Every class that implements the interface would then stop compiling until it gained the member, and RepositoryBase, which already provides a public GetStats with these four out arguments, is one such place. There are probably other implementers too. A convenience for callers should not impose work on every repository type.

Replacing the out signatures outright is worse still. There are existing calls to GetSession in the positional form, and they must go on compiling and receiving what they receive now. So both signatures stay exactly as they are, and the object form is built on top of them. That also keeps a single source of values: whatever a repository reports through the old call is what the object holds.

Extension methods are another candidate, since they read well at the call site. They would still need types to return, though, so they only add a layer. Two small sealed classes, each with a constructor that takes the repository, do the whole job. RepositoryStats takes a repository, and RepositorySessionInfo takes a repository and a session ID. I keep them beside the interface because they exist only to present its results, and the positional order should be spelled out next to its definition.

Inside each constructor I pass the private readonly fields straight as the out arguments. C# allows that for readonly fields during construction, so there is no second list of locals to copy from and no extra step in which two values could be crossed. Each field is named after the argument it receives, which makes the one remaining positional call easy to check by eye. After construction nothing can change, so an instance is a snapshot of one read.

With the same repository as before, new RepositoryStats(repository) gives Sessions 10, ProblemSessions 3, Files 4 and FileBytes 2048. A caller that wants the problem count asks for it by name, so the mix-up of 3 and 4 has no place to occur. The direct GetStats call keeps returning those numbers in its existing order for code that already uses it properly.

The session length deserves one small conversion. A whole number of seconds is easy to misread as minutes or milliseconds, so RepositorySessionInfo exposes Duration as a TimeSpan made with TimeSpan.FromSeconds. For a session whose durationSec is 90, the present call gives the bare integer 90, while the object gives a Duration of 00:01:30. Nothing is lost, because the input is an int count of seconds. Every other value passes through untouched, including the DateTimeOffset values with their offsets.

Failure behaviour should stay with the repository. I do not know from the interface what an implementation does for an ID it does not hold; probably it either throws or fills in defaults, and that still has to be checked per repository. The constructor neither catches nor interprets anything, so an exception reaches the caller as it would from the direct call, and default values simply show up in the properties. A null repository is rejected with ArgumentNullException, since there is nothing to read from.

A snapshot has consequences worth stating. A session that is still running may gain messages after the object is built, and the counts will not follow; the caller constructs a new instance to refresh. The out form has exactly that limitation already, since its locals go stale in the same way. I say in the class documentation that the values are read once, so nobody expects a live view.

GetSessionDetails has the same awkward form, but it covers another subject: the operating system, runtime, processors and screen. I leave it as it is and keep those values out of RepositorySessionInfo. Folding them in would force a second read on every caller who only wants a caption or a status. A remark on that method says the description object does not include its values, so readers know where the boundary lies.

The documentation gaps get closed at the same time, since the new properties need the same explanations. I describe the start and end times, the agent version, the user and host names, and the two file statistics, and I state that durationSec is in seconds. The meanings come from the parameter names themselves, so I keep the wording plain. Remarks on GetSession and GetStats point to the object forms, which is where a developer about to declare all those locals would look.

A test should use a stub repository that gives a distinct value to every out argument and then check each property against it. Distinct values matter most among neighbours of one type: critical, error and warning counts of 2, 3 and 5, or different strings for the host name and its DNS domain, would expose a crossed pair that equal values would hide. It should also pin 90 seconds to a Duration of one and a half minutes, the null repository case, and that an exception thrown by the stub comes out of the constructor unchanged.

@@ -35,6 +35,38 @@
         /// Connected to the database (the name the Server Admin uses for Exists).
         /// </summary>
         Connected = Exists,
+    }
+
+    /// <summary>
+    /// The statistics of a repository, read once through <see cref="IPersistentRepository.GetStats"/>.
+    /// </summary>
+    public sealed class RepositoryStats
+    {
+        private readonly int m_Sessions;
+        private readonly int m_ProblemSessions;
+        private readonly int m_Files;
+        private readonly long m_FileBytes;
+
+        /// <summary>
+        /// Reads the current statistics of the specified repository.
+        /// </summary>
+        /// <param name="repository">The repository to read from</param>
+        public RepositoryStats(IPersistentRepository repository)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+
+            repository.GetStats(out m_Sessions, out m_ProblemSessions, out m_Files, out m_FileBytes);
+        }
+
+        /// <summary>The number of sessions.</summary>
+        public int Sessions { get { return m_Sessions; } }
+        /// <summary>The number of sessions with errors or warnings.</summary>
+        public int ProblemSessions { get { return m_ProblemSessions; } }
+        /// <summary>The number of files.</summary>
+        public int Files { get { return m_Files; } }
+        /// <summary>The total size of the files in bytes.</summary>
+        public long FileBytes { get { return m_FileBytes; } }
     }
 
     /// <summary>
@@ -187,14 +219,14 @@
         /// <param name="caption">The friendly caption to display for the session.</param>
         /// <param name="status">A status indicator for this session.</param>
         /// <param name="timeZoneCaption">A caption indicating the local timezone the date and time represent.</param>
-        /// <param name="startDateTime"></param>
-        /// <param name="endDateTime"></param>
-        /// <param name="durationSec">The length of time this session ran.</param>
-        /// <param name="agentVersion"></param>
-        /// <param name="userName"></param>
-        /// <param name="userDomainName"></param>
-        /// <param name="hostName"></param>
-        /// <param name="DnsDomainName"></param>
+        /// <param name="startDateTime">The date and time the session started.</param>
+        /// <param name="endDateTime">The date and time the session ended.</param>
+        /// <param name="durationSec">The length of time this session ran, in seconds.</param>
+        /// <param name="agentVersion">The version of the agent for the session.</param>
+        /// <param name="userName">The name of the user for the session.</param>
+        /// <param name="userDomainName">The name of the domain the user belongs to.</param>
+        /// <param name="hostName">The name of the host for the session.</param>
+        /// <param name="DnsDomainName">The name of the DNS domain of the host.</param>
         /// <param name="isNew">True if this session hasn't been reviewed by the current user</param>
         /// <param name="isComplete">True if this session completed gracefully, false if the application didn't shutdown</param>
         /// <param name="hasData">True when the binary session data file is available in the repository and fragment count &gt; 0</param>
@@ -205,6 +237,9 @@
         /// <param name="addedDateTime">The local timestamp for when this session was added.</param>
         /// <param name="updatedDateTime">The local timestamp for when this session was last updated.</param>
         /// <param name="updateUser">The friendly name of the user who last updated this session (if recorded).</param>
+        /// <remarks>
+        /// Create a <see cref="RepositorySessionInfo"/> to get the same values as named properties of one object.
+        /// </remarks>
         void GetSession(Guid sessionId, out String productName, out String applicationName, out String environmentName,
                         out String promotionLevelName, out ApplicationType applicationType,
                         out String applicationDescription, out Version applicationVersion, out string caption,
@@ -240,6 +275,9 @@
         /// <param name="screenHeight">The vertical resolution of the screen</param>
         /// <param name="colorDepth">The number of color bits supported by the screen such as 16, 24, 32</param>
         /// <param name="commandLine">The command line used to invoke the program.</param>
+        /// <remarks>
+        /// These values are not included in <see cref="RepositorySessionInfo"/>, which only covers the session description.
+        /// </remarks>
         void GetSessionDetails(Guid sessionId, out int OsPlatformCode, out Version OsVersion, out String OsServicePack,
             out String OsCultureName, out ProcessorArchitecture OsArchitecture, out BootMode OsBootMode,
             out int OsSuiteMaskCode, out int OsProductTypeCode, out Version runtimeVersion,
@@ -278,8 +316,11 @@
         /// </summary>
         /// <param name="sessions">The number of sessions in this item.</param>
         /// <param name="problemSessions">The number of sessions in this item with errors or warnings</param>
-        /// <param name="files"></param>
-        /// <param name="fileBytes"></param>
+        /// <param name="files">The number of files in this item.</param>
+        /// <param name="fileBytes">The total size of the files in this item, in bytes.</param>
+        /// <remarks>
+        /// Create a <see cref="RepositoryStats"/> to get the same values as named properties of one object.
+        /// </remarks>
         void GetStats(out int sessions, out int problemSessions, out int files, out long fileBytes);
 
 
@@ -403,4 +444,122 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The description of one session, read once through <see cref="IPersistentRepository.GetSession"/>.
+    /// Create a new instance to see later changes to the session.
+    /// </summary>
+    public sealed class RepositorySessionInfo
+    {
+        private readonly Guid m_SessionId;
+        private readonly string m_ProductName;
+        private readonly string m_ApplicationName;
+        private readonly string m_EnvironmentName;
+        private readonly string m_PromotionLevelName;
+        private readonly ApplicationType m_ApplicationType;
+        private readonly string m_ApplicationDescription;
+        private readonly Version m_ApplicationVersion;
+        private readonly string m_Caption;
+        private readonly SessionStatus m_Status;
+        private readonly string m_TimeZoneCaption;
+        private readonly DateTimeOffset m_StartDateTime;
+        private readonly DateTimeOffset m_EndDateTime;
+        private readonly int m_DurationSec;
+        private readonly Version m_AgentVersion;
+        private readonly string m_UserName;
+        private readonly string m_UserDomainName;
+        private readonly string m_HostName;
+        private readonly string m_DnsDomainName;
+        private readonly bool m_IsNew;
+        private readonly bool m_IsComplete;
+        private readonly bool m_HasData;
+        private readonly int m_MessageCount;
+        private readonly int m_CriticalMessageCount;
+        private readonly int m_ErrorMessageCount;
+        private readonly int m_WarningMessageCount;
+        private readonly DateTimeOffset m_AddedDateTime;
+        private readonly DateTimeOffset m_UpdatedDateTime;
+        private readonly string m_UpdateUser;
+
+        /// <summary>
+        /// Reads the description of the specified session from the repository.
+        /// </summary>
+        /// <param name="repository">The repository to read from</param>
+        /// <param name="sessionId">The ID of the session to retrieve</param>
+        public RepositorySessionInfo(IPersistentRepository repository, Guid sessionId)
+        {
+            if (repository == null)
+                throw new ArgumentNullException("repository");
+
+            m_SessionId = sessionId;
+            repository.GetSession(sessionId, out m_ProductName, out m_ApplicationName, out m_EnvironmentName,
+                                  out m_PromotionLevelName, out m_ApplicationType,
+                                  out m_ApplicationDescription, out m_ApplicationVersion, out m_Caption,
+                                  out m_Status, out m_TimeZoneCaption, out m_StartDateTime,
+                                  out m_EndDateTime, out m_DurationSec, out m_AgentVersion,
+                                  out m_UserName, out m_UserDomainName, out m_HostName, out m_DnsDomainName,
+                                  out m_IsNew, out m_IsComplete, out m_HasData, out m_MessageCount,
+                                  out m_CriticalMessageCount, out m_ErrorMessageCount, out m_WarningMessageCount,
+                                  out m_AddedDateTime, out m_UpdatedDateTime, out m_UpdateUser);
+        }
+
+        /// <summary>The ID of the session.</summary>
+        public Guid SessionId { get { return m_SessionId; } }
+        /// <summary>The product name associated with the session.</summary>
+        public string ProductName { get { return m_ProductName; } }
+        /// <summary>The system string name of the application.</summary>
+        public string ApplicationName { get { return m_ApplicationName; } }
+        /// <summary>The name of the environment the application ran in.</summary>
+        public string EnvironmentName { get { return m_EnvironmentName; } }
+        /// <summary>The name of the application promotion level.</summary>
+        public string PromotionLevelName { get { return m_PromotionLevelName; } }
+        /// <summary>The type of application.</summary>
+        public ApplicationType ApplicationType { get { return m_ApplicationType; } }
+        /// <summary>The user-defined description of the application.</summary>
+        public string ApplicationDescription { get { return m_ApplicationDescription; } }
+        /// <summary>The version number of the application.</summary>
+        public Version ApplicationVersion { get { return m_ApplicationVersion; } }
+        /// <summary>The friendly caption to display for the session.</summary>
+        public string Caption { get { return m_Caption; } }
+        /// <summary>A status indicator for the session.</summary>
+        public SessionStatus Status { get { return m_Status; } }
+        /// <summary>A caption indicating the local timezone the date and time represent.</summary>
+        public string TimeZoneCaption { get { return m_TimeZoneCaption; } }
+        /// <summary>The date and time the session started.</summary>
+        public DateTimeOffset StartDateTime { get { return m_StartDateTime; } }
+        /// <summary>The date and time the session ended.</summary>
+        public DateTimeOffset EndDateTime { get { return m_EndDateTime; } }
+        /// <summary>The length of time the session ran.</summary>
+        public TimeSpan Duration { get { return TimeSpan.FromSeconds(m_DurationSec); } }
+        /// <summary>The version of the agent for the session.</summary>
+        public Version AgentVersion { get { return m_AgentVersion; } }
+        /// <summary>The name of the user for the session.</summary>
+        public string UserName { get { return m_UserName; } }
+        /// <summary>The name of the domain the user belongs to.</summary>
+        public string UserDomainName { get { return m_UserDomainName; } }
+        /// <summary>The name of the host for the session.</summary>
+        public string HostName { get { return m_HostName; } }
+        /// <summary>The name of the DNS domain of the host.</summary>
+        public string DnsDomainName { get { return m_DnsDomainName; } }
+        /// <summary>True if the session hasn't been reviewed by the current user.</summary>
+        public bool IsNew { get { return m_IsNew; } }
+        /// <summary>True if the session completed gracefully.</summary>
+        public bool IsComplete { get { return m_IsComplete; } }
+        /// <summary>True when the session data is available in the repository.</summary>
+        public bool HasData { get { return m_HasData; } }
+        /// <summary>The number of messages available in the session.</summary>
+        public int MessageCount { get { return m_MessageCount; } }
+        /// <summary>The number of critical messages, included in <see cref="MessageCount"/>.</summary>
+        public int CriticalMessageCount { get { return m_CriticalMessageCount; } }
+        /// <summary>The number of error messages, included in <see cref="MessageCount"/>.</summary>
+        public int ErrorMessageCount { get { return m_ErrorMessageCount; } }
+        /// <summary>The number of warning messages, included in <see cref="MessageCount"/>.</summary>
+        public int WarningMessageCount { get { return m_WarningMessageCount; } }
+        /// <summary>The local timestamp for when the session was added.</summary>
+        public DateTimeOffset AddedDateTime { get { return m_AddedDateTime; } }
+        /// <summary>The local timestamp for when the session was last updated.</summary>
+        public DateTimeOffset UpdatedDateTime { get { return m_UpdatedDateTime; } }
+        /// <summary>The friendly name of the user who last updated the session (if recorded).</summary>
+        public string UpdateUser { get { return m_UpdateUser; } }
+    }
 }
